In the custom run options for a sequence, each device can only be switched on or off by itself. With many devices, running just one or leaving one out means a long row of single clicks, and nothing tells whether all, some or none are chosen.

Let the run options view model offer ticking or clearing all devices at once, inverting the choice, and an overall state of all, none or mixed that follows single ticks. Devices that are not enabled must be neither changed nor counted. Single ticks and the existing construction keep working. Placing the controls in the dialog is separate.

The run options view model hands the view a DeviceList, one DictionaryItemViewModel per entry of the Devices dictionary. The only way to change which devices run is to set IsChecked on one of those items. That setter writes IsRunEnabled on the dictionary entry and raises a change notification for IsChecked, and that is all it does. There is no member that works on the list as a whole.

That is fine for two devices and tedious for ten. To run a single device out of ten that are all ticked, someone clears nine boxes. It is also easy to miss one, since nothing in the view model says whether the choice is complete, empty or partial. The information exists in the items, but the view would have to work it out for itself.

What I want is one property that is both the summary and the switch, since that is how a header tick box above a list normally behaves. A nullable bool fits: true for all, false for none, null for a mixture. Writing true or false applies that value to the devices. I call it AreAllDevicesChecked. Separate commands for all and none would do the same writes but would still leave the summary to be added beside them.

Inverting is the one bulk action that this property cannot express, so it becomes a command, ClickInvertDevicesCommand, with its own backing field next to the existing command fields. It covers the "everything except this one" case: tick the exception, then invert. It also undoes itself when used twice, as long as the enabled flags stay as they are in between.

The second flag, IsEnabled, needs care. It maps to IsDeviceEnabled, and the view probably uses it to grey out a device's box, though that binding still has to be checked. If a user cannot change a device by hand, a bulk action should not change it behind their back. So both bulk actions go through the enabled items only, and the summary counts only those too. Otherwise one disabled, unticked device would hold the header at mixed for good.

The summary has to stay right when a single box is ticked, so the owner must hear about writes made through an item. I give DictionaryItemViewModel a small event, FlagsChanged, raised at the end of both setters. IsEnabled matters as much as IsChecked here, because enabling or disabling a device moves it in or out of the count. Subscribing to the base class's general property notification would probably work, but it would mean comparing property names as strings, and a dedicated event is plainer.

Take three devices: A enabled and ticked, B enabled and unticked, C not enabled but ticked. Under the present lines, setting B's IsChecked to true writes B's entry and notifies for B alone, and no list-wide state exists to refresh. With the new lines, AreAllDevicesChecked starts as null, since one of two enabled devices is ticked. Setting B to true then raises a notification for the summary, which now reads true. C is not considered at any point.

From the same starting point, setting AreAllDevicesChecked to false leaves A and B unticked and C still ticked, and the summary reads false. Inverting instead gives A unticked and B ticked, so the summary remains null. With four enabled devices and only the first ticked, inverting leaves the other three ticked and the first cleared, where today that takes four separate clicks.

A bulk action writes several items, and each write raises the item's event. Without a guard, the header would be notified after every device and would pass through a mixed state on the way. I set a flag, _isUpdatingDevices, for the length of the loop, ignore the item events meanwhile, and raise the summary once afterwards. The flag is cleared in a finally block, so an exception from a write does not leave the summary deaf to later ticks.

Two edge cases settle the getter and setter. When no device is enabled, the ticked count is zero and the getter returns false, because the test for zero comes first; an empty list reporting "all ticked" would look odd. Writing true in that situation changes nothing, yet the notification still goes out, so a bound box can return to cleared. Writing null is ignored, because a mixture is something to report and not something to apply.

Everything still writes straight into the run options object, because the bulk actions use the items' own IsChecked setter. That also means a bulk change survives Cancel, just as a single tick does, since Cancel only closes the dialog. Making Cancel restore the old values is a different question, involving the repeat options and the steps too, and I leave it alone.

Compatibility is simple. The sequence collection and sequencer edit view models construct this class from a CustomRunOptions alone, and that constructor keeps its signature. DeviceList still returns the same list. The constructor additionally subscribes to each item it has just created, and since those items belong to this view model, the subscriptions extend nobody's lifetime in a way that needs undoing.

One limit remains. If other code writes IsRunEnabled directly on an entry, no item event fires and the summary is not announced as changed, though the next read gives the correct value because the getter always counts afresh. The individual boxes already have that same limit today. I prefer counting on each read to storing a total, as a stored total could drift away from the dictionary.

A test should build options with enabled and disabled devices in mixed states and check the summary for all, none, mixed and no enabled device. It should confirm that ticking, clearing and inverting leave the disabled ones untouched, that the values arrive in the Devices entries, and that one bulk action raises the summary notification exactly once. It should also check that a single IsChecked or IsEnabled write raises it, and that writing null alters nothing. The view still needs a box and a button bound to the new members.

@@ -5,7 +5,10 @@
  * SequenceRunOptionsViewModel builds one such item per device and a repeat-options view model. It
  * also exposes the step list and the first and last step from the same object. OK and Cancel only
  * close the dialog through DialogCloseFactory, which must be set before either command runs.
+ * AreAllDevicesChecked and ClickInvertDevicesCommand change the run flag of all enabled devices in
+ * one go, and they write into the same object as a single tick does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -45,6 +48,7 @@
             {
                 _dictionary[_id].IsRunEnabled = value;
                 RaisePropertyChanged(() => IsChecked);
+                OnFlagsChanged();
             }
         }
 
@@ -55,6 +59,22 @@
             {
                 _dictionary[_id].IsDeviceEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                OnFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after either flag is written through this item, so that the owner of the list can
+        /// refresh what it works out across all devices.
+        /// </summary>
+        public event EventHandler FlagsChanged;
+
+        private void OnFlagsChanged()
+        {
+            EventHandler handler = FlagsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
@@ -67,6 +87,10 @@
 
         private ICommand _getOKRelayCommand;
         private ICommand _getCancelRelayCommand;
+        private ICommand _getInvertDevicesRelayCommand;
+
+        // Set while a bulk change runs, so that the summary is raised once and not per device.
+        private bool _isUpdatingDevices;
 
         public SequenceRunOptionsViewModel(CustomRunOptions runOptions)
         {
@@ -75,6 +99,10 @@
             // Items follow the dictionary's enumeration order, and each one shares the same
             // runOptions.Devices instance.
             _deviceList = runOptions.Devices.Select((KL => new DictionaryItemViewModel(runOptions.Devices, KL.Key))).ToList();
+            foreach (DictionaryItemViewModel item in _deviceList)
+            {
+                item.FlagsChanged += OnDeviceFlagsChanged;
+            }
         }
 
         public IDialogCloseFactory DialogCloseFactory { get; set; }
@@ -128,6 +156,82 @@
         public List<DictionaryItemViewModel> DeviceList
         {
             get { return _deviceList; }
+        }
+
+        /// <summary>
+        /// True when every enabled device is checked, false when none is, and null for a mixture.
+        /// Setting true or false applies that value to every enabled device. Devices that are not
+        /// enabled are neither counted nor changed.
+        /// </summary>
+        public bool? AreAllDevicesChecked
+        {
+            get
+            {
+                List<DictionaryItemViewModel> devices = GetEnabledDevices();
+                int checkedCount = devices.Count(item => item.IsChecked);
+                // Zero is tested first, so a list without enabled devices reads as false.
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == devices.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // A mixture is only reported, so there is nothing to apply for null.
+                if (value.HasValue)
+                {
+                    bool isChecked = value.Value;
+                    UpdateEnabledDevices(item => isChecked);
+                }
+            }
+        }
+
+        public ICommand ClickInvertDevicesCommand
+        {
+            get
+            {
+                return _getInvertDevicesRelayCommand ?? (_getInvertDevicesRelayCommand = new RelayCommand(InvertDevices));
+            }
+        }
+
+        private void InvertDevices()
+        {
+            UpdateEnabledDevices(item => !item.IsChecked);
+        }
+
+        private List<DictionaryItemViewModel> GetEnabledDevices()
+        {
+            return _deviceList.Where(item => item.IsEnabled).ToList();
+        }
+
+        private void UpdateEnabledDevices(Func<DictionaryItemViewModel, bool> getChecked)
+        {
+            _isUpdatingDevices = true;
+            try
+            {
+                foreach (DictionaryItemViewModel item in GetEnabledDevices())
+                {
+                    item.IsChecked = getChecked(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingDevices = false;
+            }
+            RaisePropertyChanged(() => AreAllDevicesChecked);
+        }
+
+        private void OnDeviceFlagsChanged(object sender, EventArgs e)
+        {
+            if (!_isUpdatingDevices)
+            {
+                RaisePropertyChanged(() => AreAllDevicesChecked);
+            }
         }
 
         public SortedDictionary<int, string> SequenceSteps
